The six yes/no queries for hunting group busy and hunting group stop (available, enabled and checked for each) all spell out the same nested lookup, empty else branches included. The one thing that differs, which property of the command decides the answer, is buried at the bottom of each, and the rule for "checked" is written out twice, so the two groups can drift apart unnoticed. Rewrite these six queries so each rule is stated once and is easy to read. The public names and every answer they give today must stay the same.

The six methods in question are IsHuntingGroupBusyAvailable, IsHuntingGroupBusyEnabled, IsHuntingGroupBusyChecked and their three Stop counterparts. Each one fetches the states manager, tests it for null, asks it for a command by a constant id, tests that for null, and only then looks at the property it is named after. The result travels through a local called value that starts as false and is returned on the last line.

Nothing in that is wrong as behaviour; the trouble is the proportion. Of some twenty lines in a query, one or two carry its meaning, and the rest is the route to the command. Every copy also ends with an else branch holding nothing, which makes a reader stop and wonder whether a case has been forgotten. It has not: a missing manager simply leaves value at false.

The differences matter, and they are hard to see. The Available queries test command.Available and the Enabled queries test command.Enabled alone. The Checked queries require command.Available first and then compare command.State with the string "Checked". The comment on IsHuntingGroupBusyEnabled points out that it does not require Available, unlike the Checked ones, and a reader should be able to confirm that from the code at a glance.

The duplication is also a maintenance risk. If the meaning of checked ever changes, it has to change in both IsHuntingGroupBusyChecked and IsHuntingGroupStopChecked, and nothing ties the two together. Someone who adjusts the busy side and misses the stop side ends up with two menu entries following different rules, and the compiler has no reason to complain.

The class already has a place for the shared part. The comment on GetDeviceFeatureCommand says that Preview and VideoCall go to the video lookup and every other id goes to the states manager, and it even uses "HuntingGroupBusy" as its example. That is the lookup all six queries perform by hand, so I route them through it instead of writing a second method that does the same thing. Its handling of an absent manager should be a null result; that is worth confirming while making the change, because the queries depend on it.

On top of that lookup I put three small private methods, IsCommandAvailable, IsCommandEnabled and IsCommandChecked, each taking a command id. Each is a single boolean expression that begins with command != null. The public queries become one line naming the rule and the constant, so the busy and stop versions can only differ in the id they pass.

I consider one general method that takes a delegate or a flag selecting the property. It would cut a few more lines, but each call would then carry a lambda or a mode argument, and the rule would move back out to the call sites, which is where the duplication comes from. Three named methods read better and fit the plain style of the class.

Another option is to build IsCommandChecked on IsCommandAvailable. I decide against it because that would fetch the command twice for one answer, once for Available and once for State. The present Checked queries read both properties from the same command object, and I want to keep that, so IsCommandChecked does its own single lookup and tests both properties on the result.

Take a busy command whose Available is false and whose State is "Checked". Today IsHuntingGroupBusyChecked passes both null tests, fails on command.Available and returns value, still false. With the new expression the command is not null, Available is false, and the && chain stops there, so the answer is false and State is not read, just as it is not read now.

Take the same command with Enabled set to true. IsHuntingGroupBusyEnabled today never looks at Available, sets value to true and returns it. IsCommandEnabled evaluates command != null && command.Enabled and also gives true. This is the case a careless consolidation would break by adding an Available test for symmetry, so the two rules stay deliberately separate.

When the manager has no stop command, the lookup gives null, and all three stop queries return false before touching any property, as they do now. The comparison with "Checked" stays an exact one, so a State of "checked" in lower case still counts as not checked. The order of property reads is unchanged too, which matters if reading one of them does any work in the command.

Nothing is cached. Each query still resolves its command on every call, so a state that changes between two calls is seen by the second one. The public signatures stay exactly as they are, and the callers I know of in the Windows controls use the camera and video members, such as CameraPreview and VideoChangeLayout, rather than these queries, so they are not affected.

I keep the scope to the six state queries. The members that invoke commands, like the one whose comment follows IsHuntingGroupStopChecked, act on a command rather than report on it and have a different shape, so folding them in would mix two purposes. The existing summaries above the busy queries remain true and can stay; the only new comment belongs on IsCommandChecked, where the dependence on Available is easy to miss.

Tests should pin the truth table rather than the structure. For both ids, I would check a missing manager, a missing command, Available false with State "Checked", Available true with State "Checked", Available true with some other State, and Enabled true with Available false. Busy and stop should be given different states in the same test, so that a query passing the wrong constant is caught; after this rewrite, that is the most likely slip left.

@@ -186,6 +186,27 @@
         }
 
 
+        private bool IsCommandAvailable(string id)
+        {
+            Command command = GetDeviceFeatureCommand(id);
+            return command != null && command.Available;
+        }
+
+        private bool IsCommandEnabled(string id)
+        {
+            Command command = GetDeviceFeatureCommand(id);
+            return command != null && command.Enabled;
+        }
+
+        /// <summary>
+        /// An unavailable command never counts as checked, whatever its State says.
+        /// </summary>
+        private bool IsCommandChecked(string id)
+        {
+            Command command = GetDeviceFeatureCommand(id);
+            return command != null && command.Available && command.State == "Checked";
+        }
+
         /// <summary>
         /// A null id returns null before any comparison. Preview and VideoCall go to
         /// GetVideoCommand, every other id goes to the states manager, so for example
@@ -227,27 +248,7 @@
         /// </summary>
         public bool IsHuntingGroupBusyAvailable()
         {
-            bool value = false;
-      
-            Siemens.OptiClient.Common.Commands.CommandManager commandsManager = getStatesManager();
-            if(commandsManager != null)
-            {
-                Siemens.OptiClient.Common.Commands.Command command;
-        
-                command = commandsManager.GetCommand(DEVICE_COMMAND_HUNTING_GROUP_BUSY);
-                if(command != null)
-                {
-                    if(command.Available)
-                    {
-                        value = true;
-                    }
-                }
-            }
-            else
-            {
-            }
-
-            return value;
+            return IsCommandAvailable(DEVICE_COMMAND_HUNTING_GROUP_BUSY);
         }
 
         /// <summary>
@@ -256,50 +257,12 @@
         /// </summary>
         public bool IsHuntingGroupBusyEnabled()
         {
-            bool value = false;
-      
-            Siemens.OptiClient.Common.Commands.CommandManager commandsManager = getStatesManager();
-            if(commandsManager != null)
-            {
-                Siemens.OptiClient.Common.Commands.Command command;
-        
-                command = commandsManager.GetCommand(DEVICE_COMMAND_HUNTING_GROUP_BUSY);
-                if(command != null)
-                {
-                    if(command.Enabled)
-                    {
-                        value = true;
-                    }
-                }
-            }
-            else
-            {
-            }
-
-            return value;
+            return IsCommandEnabled(DEVICE_COMMAND_HUNTING_GROUP_BUSY);
         }
 
         public bool IsHuntingGroupStopAvailable()
         {
-            bool value = false;
-            Siemens.OptiClient.Common.Commands.CommandManager commandsManager = getStatesManager();
-            if(commandsManager != null)
-            {
-                Siemens.OptiClient.Common.Commands.Command command;
-        
-                command = commandsManager.GetCommand(DEVICE_COMMAND_HUNTING_GROUP_STOP);
-                if(command != null)
-                {
-                    if(command.Available)
-                    {
-                        value = true;
-                    }
-                }
-            }
-            else
-            {
-            }
-            return value;
+            return IsCommandAvailable(DEVICE_COMMAND_HUNTING_GROUP_STOP);
         }
 
         /// <summary>
@@ -339,27 +302,7 @@
         
         public bool IsHuntingGroupStopEnabled()
         {
-            bool value = false;
-      
-            Siemens.OptiClient.Common.Commands.CommandManager commandsManager = getStatesManager();
-            if(commandsManager != null)
-            {
-                Siemens.OptiClient.Common.Commands.Command command;
-        
-                command = commandsManager.GetCommand(DEVICE_COMMAND_HUNTING_GROUP_STOP);
-                if(command != null)
-                {
-                    if(command.Enabled)
-                    {
-                        value = true;
-                    }
-                }
-            }
-            else
-            {
-            }
-
-            return value;
+            return IsCommandEnabled(DEVICE_COMMAND_HUNTING_GROUP_STOP);
         }
 
         /// <summary>
@@ -368,58 +311,12 @@
         /// </summary>
         public bool IsHuntingGroupBusyChecked()
         {
-            bool value = false;
-      
-            Siemens.OptiClient.Common.Commands.CommandManager commandsManager = getStatesManager();
-            if(commandsManager != null)
-            {
-                Siemens.OptiClient.Common.Commands.Command command;
-        
-                command = commandsManager.GetCommand(DEVICE_COMMAND_HUNTING_GROUP_BUSY);
-                if(command != null)
-                {
-                    if(command.Available)
-                    {
-                        if(command.State == "Checked")
-                        {
-                            value = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-            }
-
-            return value;
+            return IsCommandChecked(DEVICE_COMMAND_HUNTING_GROUP_BUSY);
         }
 
         public bool IsHuntingGroupStopChecked()
         {
-            bool value = false;
-      
-            Siemens.OptiClient.Common.Commands.CommandManager commandsManager = getStatesManager();
-            if(commandsManager != null)
-            {
-                Siemens.OptiClient.Common.Commands.Command command;
-        
-                command = commandsManager.GetCommand(DEVICE_COMMAND_HUNTING_GROUP_STOP);
-                if(command != null)
-                {
-                    if(command.Available)
-                    {
-                        if(command.State == "Checked")
-                        {
-                            value = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-            }
-
-            return value;
+            return IsCommandChecked(DEVICE_COMMAND_HUNTING_GROUP_STOP);
         }
 
         /// <summary>
